A camera transition driven by an animation curve can end at the wrong moment. A curve that dips below 0 or rises past 1, such as one with anticipation or overshoot, cuts to the end camera partway through, and a curve with no keys never reaches it. Transitions should run for their full duration whatever the curve's shape, and always finish. Transitions without a curve must behave as they do now.

LateUpdate uses one variable, `time`, for two questions: how far along the blend is, and whether the blend is over. With a control curve, `time` is the curve's value at the elapsed seconds in `mStartTime`, and it is forced to -1 once those seconds pass the last key. The blend continues only while `time` lies between 0 and 1. That is sound for the linear ratio, where leaving the range does mean the time has run out, but a curve's value says nothing about how much time is left.

Take a curve with keys of value 0 at 0 s, 1.1 at 0.5 s and 1 at 1 s. At 0.5 s the present lines get 1.1, fail the range check and stop, with half the curve unplayed. An anticipation curve fares worse: if it reads -0.05 shortly after the start, the camera jumps almost at once. A curve with no keys fails the other way. It evaluates to 0, the last-key check is skipped because `length` is 0, and so `time` stays at 0 on every frame and the camera sits at its starting pose for good. Callers can pass a curve together with a smooth time, and a curve field nobody has filled in is probably an empty object and not null, so this case seems easy to hit.

I want the end of the blend decided separately from the blend amount. With a usable curve, it is over when `mStartTime` passes the last key's time, and the value only drives the interpolation. A curve without keys has no duration of its own, so it should fall back to the linear path over `mSmoothTime`, just as a null curve does. Ending at once for an empty curve would also avoid the hang, but it would throw away the duration the caller supplied.

I clamp the curve value to 0–1. In the example, 0.5 s then gives 1 and the camera holds the end pose until just after 1 s; at -0.05 it holds the start pose. Real overshoot beyond the end pose would need unclamped interpolation for field of view, position and rotation, which is a new visual feature and not needed to get the timing right. The visible consequence is that such curves now last longer than before, up to their last key.

The linear path keeps its range check on the ratio. Comparing `mStartTime` with `mSmoothTime` directly looks simpler, but with a smooth time of 0 the first frame would count as unfinished and feed 0/0 into the interpolation, whereas today the NaN fails the check and the blend ends immediately. A test should pin down that zero case, an overshooting and a dipping curve both lasting to their last key, and an empty curve finishing after the smooth time. The header comment ties the handover to the progress value leaving 0–1, so it has to describe the new rule.

@@ -2,8 +2,10 @@
  * Temporary camera that flies from one camera's pose and field of view to another's, then hands
  * control to the end camera. SetSmoothCamera must be called first. It disables the start camera,
  * reparents under the end camera's parent so the local-space lerps share one space, and makes this
- * the current camera. LateUpdate advances a progress value each frame. Once that value leaves 0–1,
- * it enables the end camera, deactivates itself and destroys itself if asked.
+ * the current camera. LateUpdate turns the elapsed time into a 0–1 progress value each frame. Once
+ * the transition's time is over (past the curve's last key, or past smoothTime when there is no
+ * curve or it has no keys), it enables the end camera, deactivates itself and destroys itself if
+ * asked.
  */
 using UnityEngine;
 
@@ -49,22 +51,23 @@
 	
 	void LateUpdate()
 	{
-        float time = -1;
-        // With a curve, progress is the curve's value at the elapsed seconds, and the blend ends
-        // once time passes the last key. Without a curve progress is linear: 1 s into a 2 s
-        // transition gives 0.5.
-        if(mControlCurve != null)
+        float time;
+        bool finished;
+        // With a curve, progress is the curve's value at the elapsed seconds. The value may dip
+        // below 0 or overshoot 1 on the way, so it is clamped and never ends the blend; only
+        // passing the last key does.
+        if(mControlCurve != null && mControlCurve.length > 0)
         {
-            time = mControlCurve.Evaluate(mStartTime);
-            if (mControlCurve.length > 0 && mStartTime > mControlCurve.keys[mControlCurve.length - 1].time)
-            {
-                time = -1;
-            }
+            time = Mathf.Clamp01(mControlCurve.Evaluate(mStartTime));
+            finished = mStartTime > mControlCurve.keys[mControlCurve.length - 1].time;
         }else{
+            // Without a curve, or with one that has no keys, progress is linear: 1 s into a 2 s
+            // transition gives 0.5. A smooth time of 0 gives NaN, which also counts as finished.
             time = mStartTime / mSmoothTime;
+            finished = !(0 <= time && time <= 1);
         }
         
-		if(0 <= time && time <= 1)
+		if(!finished)
 		{
     		gameObject.camera.fov = Mathf.Lerp(startFov , EndCamera.fov, time);
 			gameObject.transform.localPosition = Vector3.Lerp(localStartPosition, EndCamera.transform.localPosition, time);
